The overlay colour type stores its bytes in the native blue, green, red, alpha order. The plain colour type stores red, green and blue. There is no direct way to go from one to the other. Every caller that wants a semi-transparent overlay in a given RGB colour has to copy the channels one field at a time, and the reversed storage order makes it easy to swap red and blue without noticing. Callers should be able to build an overlay colour from its components, or from an RGB colour plus an alpha value, and get the RGB part back.

The file holds small value types that cross the boundary to native code. `BgraColor` is sequential-layout with four bytes in the order `B`, `G`, `R`, `Alpha`, because that is how native code stores an overlay colour. `RGB` is a managed-side colour with `Red`, `Green` and `Blue` fields in the conventional order. Neither struct has a constructor. The only way to fill one is to assign fields one by one, either in statements or in an object initializer.

That is workable for a single value, but the two types are clearly meant to meet. An overlay is usually drawn "in this colour, at this transparency". Today a caller writes something like `new BgraColor { R = c.Red, G = c.Green, B = c.Blue, Alpha = a }`. The field names are single letters whose order does not match the order people read a colour in. That is exactly the kind of line where red and blue get crossed, and nothing catches it, because every field is a `byte`. The reverse direction, dropping alpha to get an `RGB` back, needs the same three assignments.

I want three small additions, all aimed at this one gap. `RGB` gets a constructor taking red, green and blue. `BgraColor` gets a constructor taking red, green, blue and alpha, in that reading order. It writes each argument into the correctly named field, so the storage order stays an internal detail. A second `BgraColor` constructor takes an `RGB` and an alpha and chains to the first one, so the channel mapping lives in exactly one place. Finally, `BgraColor.ToRGB()` returns the colour without alpha, built through the new `RGB` constructor.

I considered giving the four-argument constructor parameters in storage order (blue, green, red, alpha), to mirror the layout. I reject it. The point is to stop callers from having to think about the native order, and an argument list in BGRA order would just move the trap into the call site. I also considered implicit conversion operators between the two types. An implicit conversion from `BgraColor` to `RGB` silently discards alpha, and one in the other direction would have to invent an alpha value. An explicit method and a constructor with an explicit alpha parameter say what happens.

Adding constructors does not change the layout. Struct constructors do not add fields, and `StructLayout(LayoutKind.Sequential)` on `BgraColor` keeps the byte order as it is, so whatever native code reads stays four bytes B, G, R, A. C# structs keep their parameterless default, so `new BgraColor()` and `new RGB()` still give all-zero values. Existing object initializers still compile, and field assignment stays as it is. `DisplayMappingMarshallStruct` already defines a constructor before its fields, so putting the `BgraColor` constructors ahead of its fields follows the file's own pattern. The new `RGB` constructor goes after that struct's fields.

Take opaque-ish red as an example. `new BgraColor(255, 0, 0, 128)` sets `R = 255`, `G = 0`, `B = 0`, `Alpha = 128`, so the bytes in memory are 0x00, 0x00, 0xFF, 0x80. `new BgraColor(new RGB(255, 0, 0), 128)` produces the identical value through the chained constructor. Calling `ToRGB()` on it gives `Red = 255`, `Green = 0`, `Blue = 0`. Under the present code none of these calls exist. The only equivalent is the hand-written initializer, where writing `B = 255` by mistake yields blue with no compile error.

Since every parameter is a `byte`, there are no range checks to add. Out-of-range values cannot reach the fields without an explicit cast at the call site, and such a cast is the caller's decision. Alpha is passed through as given. The constructor does not decide whether 0 or 255 means opaque; that stays with the native side, as today.

A test should pin down the byte order: marshal `new BgraColor(1, 2, 3, 4)` to memory and check the bytes come out as 3, 2, 1, 4. It should check that the `RGB`-based constructor equals the component constructor for the same inputs. It should also check that `ToRGB()` followed by the `RGB`-plus-alpha constructor round-trips to the original value. Nothing else in the file needs to change. `PixelInfo`, `ImageInfo` and the display mapping struct are untouched, and so are the callers that read their fields.

@@ -72,6 +72,19 @@
         /// </summary>
         /// <seealso cref="RGB"/>
         public byte Blue;
+
+        /// <summary>
+        /// Initializes the color with the given components.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        public RGB(byte red, byte green, byte blue)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+        }
     }
 
     /// <summary>
@@ -80,6 +93,32 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct BgraColor
     {
+        /// <summary>
+        /// Initializes the colour from its components, given in red, green, blue order.
+        /// They are stored in the native blue, green, red, alpha order.
+        /// </summary>
+        /// <param name="red">Red component.</param>
+        /// <param name="green">Green component.</param>
+        /// <param name="blue">Blue component.</param>
+        /// <param name="alpha">Alpha component.</param>
+        public BgraColor(byte red, byte green, byte blue, byte alpha)
+        {
+            B = blue;
+            G = green;
+            R = red;
+            Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Initializes the colour from an <see cref="RGB"/> colour and an alpha value.
+        /// </summary>
+        /// <param name="color">The red, green and blue components.</param>
+        /// <param name="alpha">Alpha component.</param>
+        public BgraColor(RGB color, byte alpha)
+            : this(color.Red, color.Green, color.Blue, alpha)
+        {
+        }
+
         /// <summary>
         /// Blue component.
         /// </summary>
@@ -99,6 +138,15 @@
         /// Alpha component.
         /// </summary>
         public byte Alpha;
+
+        /// <summary>
+        /// Returns the colour without its alpha component.
+        /// </summary>
+        /// <returns>The red, green and blue components as an <see cref="RGB"/>.</returns>
+        public RGB ToRGB()
+        {
+            return new RGB(R, G, B);
+        }
     }
 
     /// <summary>
